The titulo search shows every receivable in the same colour, so anyone chasing late payments has to read each due date and compare it with today's date by eye. Titulos that are overdue and still have a balance should stand out in the results, with the whole row in red text. A titulo due today is not late yet. One that is fully settled, or has no due date or no balance recorded, should look as it does now. The rows found, their cells and their order must stay the same, and the search screen should need no change.

The search exists to show receivable titulos, and the first thing someone doing collections wants from such a list is which ones are late. Today each row is built from the reader, given its cells and added to the list with no styling at all. The due date is there as text and the saldo is there as text, but nothing relates them to the current day. All the information needed is already in hand for every row, so this is a presentation gap and not a missing piece of data.

The reason the code cannot tell lateness now is that the due date only exists for an instant. It is converted from the reader's text, cut to its date part, formatted with "d" and passed straight to the cell, all in one expression inside the try. Once that expression finishes there is no date left to compare. So the first step is to hold the converted value in a variable declared before the try, and let the cell be written from it. The text in the cell is the same, because it comes from the same conversion and the same format.

The rule itself needs two conditions. A due date in the past is not enough, because a titulo with nothing left to receive is not something to chase. The header says the search covers situacao 0 and 11, and I do not want to assume that those codes guarantee an open balance. Requiring a saldo above zero makes the rule hold either way. A negative saldo, if one ever occurs, is not money owed by the client, so it does not qualify either.

For the date boundary I use strictly before today. Both sides are plain dates at midnight: the due date has its time cut by Date, and DateTime.Today has none. A titulo due today therefore compares equal and stays in the normal colour, which matches how people speak of a payment being late. I do not try to account for weekends or bank holidays. That would need a calendar, and the displayed date would then no longer explain the colour on its own.

Take a search run on 15/03/2024. A titulo with vencto 10/03/2024 and saldo 150,00 is added today as an ordinary row, indistinguishable from one due next month. With the new rule the date is before the 15th and 150 is above zero, so the row turns red. A titulo with the same vencto and saldo 0 looks ordinary now and stays ordinary, since the second condition fails. One with vencto 15/03/2024 and saldo 150,00 also stays ordinary, since the first condition fails.

The missing due date deserves care. A NULL vencto reads as an empty string, the conversion throws, and the catch writes a blank cell. I keep that arrangement exactly as it is. Because the variable starts as null and the assignment never completes when the conversion fails, the row arrives at the check with no date and is treated as not overdue. A nullable DateTime says this more honestly than DateTime.MinValue would, because the minimum value lies before today and would paint every undated row with a saldo above zero red.

The saldo has a similar hazard. At present it is only turned into text, so a NULL simply gives an empty cell. If I called Convert.ToDecimal on the reader's value, a NULL would throw and the whole listing would stop halfway, which is a poor price for a colour. Parsing the text with decimal.TryParse avoids that: an empty or unreadable saldo counts as zero and the row is left alone. The text is produced and parsed under the same culture, so a decimal comma such as 150,00 is read back correctly.

I considered having the database decide, with an extra computed column in the query. It would use the server's clock, which is an advantage if a workstation's date is wrong. On the other hand it would put a display rule inside the SQL string, and the loop already has both values. I prefer to keep the rule in a small method that takes the date, the saldo and the day, where it can be read and checked without a database. The current day is taken once before the loop, so a search running across midnight judges all its rows alike.

For the display, setting ForeColor on the item is sufficient. A ListViewItem applies its own style to its subitems by default, so the entire row changes and not just the client name. I leave the background alone so that the selection highlight keeps working as usual. An additional column with the number of days late would be tempting, but the columns probably belong to the form, and an extra cell without a matching header would not appear. The colour lives in one named field, so changing the shade later touches a single place.

The search form calls LoadData with its list, the two date texts and the selected client code, or null when none is selected. That signature stays as it is, so the form gains the colouring without being touched. The red rows are the only thing it can notice. The using directive for System.Drawing is new here, and since this is a Windows Forms program the project probably references that assembly already, though that is worth confirming when building. The header comment should also mention the colour, as it describes what fills the list.

What a test should pin down is the rule at its edges: yesterday with a positive saldo is overdue, today is not, tomorrow is not, yesterday with zero or a negative saldo is not, and a null date never is. The saldo reading needs an empty string giving zero and a value with decimals under a comma culture. On the list itself, a check should confirm that a row with no due date still has its blank cell in the right position, followed by valor and saldo, and that late rows carry the same cell texts as before.

@@ -1,7 +1,8 @@
 /*
  * Lists receivable titulos with situacao 0 or 11 together with the client name, optionally limited
- * to a due-date range and to one client code. The rows fill a ListView. It also fills a combo box
- * with every client from v_coml_cliente, showing the name and holding the code as its value.
+ * to a due-date range and to one client code. The rows fill a ListView, where the overdue titulos
+ * that still have a saldo are written in red. It also fills a combo box with every client from
+ * v_coml_cliente, showing the name and holding the code as its value.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,7 @@
 using ClasseBelvebex;
 using System.Windows.Forms;
 using System.Data.OracleClient;
+using System.Drawing;
 
 namespace _02263.Controller
 {
@@ -16,6 +18,11 @@
     {
         private Belvebex.Utilitarium _util;
         private BancoDados _db;
+
+        /// <summary>
+        /// Text colour of the rows whose titulo is overdue.
+        /// </summary>
+        private static readonly Color CorVencido = Color.Red;
 
 
         /// <summary>
@@ -36,6 +43,36 @@
         }
 
 
+        /// <summary>
+        /// Reads the text of a saldo as a number. An empty or unreadable saldo counts as zero, so
+        /// it never interrupts the listing.
+        /// </summary>
+        private static decimal LerSaldo(string texto)
+        {
+            decimal saldo;
+            return decimal.TryParse(texto, out saldo) ? saldo : 0;
+        }
+
+
+        /// <summary>
+        /// A titulo is overdue when its vencto is before the given day and there is still some
+        /// saldo to receive. One that is due on the day itself is not overdue yet, and one without
+        /// vencto never is.
+        /// </summary>
+        private static bool EstaVencido(DateTime? vencto, decimal saldo, DateTime hoje)
+        {
+            if (!vencto.HasValue)
+                return false;
+
+            return vencto.Value < hoje && saldo > 0;
+        }
+
+
+        /// <summary>
+        /// Clears the list and fills it with the titulos found, one row for each. The rows that are
+        /// overdue on the day of the search are written in CorVencido; the others keep the colour
+        /// of the list.
+        /// </summary>
         public void LoadData(ListView lvl, string beginDate, string endDate, string cliente)
         {
             lvl.Items.Clear();
@@ -71,6 +108,9 @@
                 MessageBox.Show("Não existem registros no periodo selecionado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
             {
+                // Taken once, so that every row is compared with the same day.
+                DateTime hoje = DateTime.Today;
+
                 while (rd.Read())
                 {
                     // The cells follow the order of these Add calls, not the SELECT's, so empresa
@@ -80,15 +120,22 @@
                     item.SubItems.Add(rd["filial"].ToString());
                     item.SubItems.Add(rd["titulo"].ToString());
 
+                    DateTime? vencto = null;
                     try
                     {
                         // A NULL vencto reads as "", which fails conversion and leaves the cell
-                        // blank.
-                        item.SubItems.Add(Convert.ToDateTime(rd["vencto"].ToString()).Date.ToString("d"));
+                        // blank. The variable then stays null and the row is not overdue.
+                        vencto = Convert.ToDateTime(rd["vencto"].ToString()).Date;
+                        item.SubItems.Add(vencto.Value.ToString("d"));
                     }
                     catch { item.SubItems.Add(""); }                    
                     item.SubItems.Add(rd["valor"].ToString());
                     item.SubItems.Add(rd["saldo"].ToString());
+
+                    // The subitems follow the colour of the item, so the whole row stands out.
+                    if (EstaVencido(vencto, LerSaldo(rd["saldo"].ToString()), hoje))
+                        item.ForeColor = CorVencido;
+
                     lvl.Items.Add(item);
                 }
             }
